The fade component says the same things several times over. Each piece of fade state is a private variable plus a separately documented read-only property, the two fade directions spell out mirrored colour assignments, each public fade method records its own direction afterwards, and switching off the input colliders is written out in three places. Anyone adjusting the fade has to keep these copies in step by hand. Please restate each rule once, with no change in behaviour: same public members, same colours, same order of effects, and the same moments when input is blocked or released.

The class keeps four pieces of state for its readers: the direction, whether a fade is running, whether it can be skipped, and the fade colour. Each exists twice, as a private field and as a property that only returns it, and each half carries its own copy of the same summary comment. Nothing happens in those getters, so the pairing buys nothing. It even lets the names drift: the field is isFadeIn while the property is IsFadein.

The second repetition is the collider handling. Awake, OnFinishd and Update each switch off the collider on this object and then the one on m_button. Those two lines are one rule, that neither the cover nor the skip button takes input. If a third collider ever joins them, somebody has to remember three places, and missing one leaves a screen that looks open but still swallows taps.

The third is in Fade. Both branches on isIn build the same two colours, the given one and the same colour with alpha 0, and differ only in which end gets which. Around it, FadeIn and FadeOut both pass a literal direction into Fade and then store that literal again in isFadeIn. The direction is already an argument, so Fade can record it.

For the state I use auto-implemented properties with private setters. Outside code can still read IsFadein, IsFading, IsSkip and Color and still cannot assign them, and the odd spelling of IsFadein has to stay because it is public. Keeping the fields and merely deleting one comment of each pair would be smaller, but it would leave two names for one value. There is a small gain inside Fade too, where the isSkip parameter no longer hides a field of the same name.

For the colliders I add a private DisableColliders and call it from the three places. I consider a method taking two flags, so that Fade could use it as well, and decide against it. Fade turns the cover on always, but turns the button on only when skipping is allowed, and otherwise leaves the button as it is. A two-flag method would have to write false to the button in that case, which is a different result after a skippable fade out has left the button on.

That distinction matters because OnFinishd releases the colliders only when the direction is in. After a fade out they stay on, and a following fade that cannot be skipped finds the button collider still enabled. Whether that is ideal is a separate question. Here the enabling lines in Fade stay exactly as they are, and only the switching off is shared.

The colours become one derived value. I copy the given colour, set the copy's alpha to 0, and choose the two tween ends with a conditional on isIn. Take a fade in with black at alpha 1. Today fromColor is (0, 0, 0, 1) and toColor is (0, 0, 0, 0). With the new lines clearColor is (0, 0, 0, 0), tw.from takes the given colour and tw.to takes clearColor, so the tween receives the same pair.

A fade out with white at alpha 0.5 is the more telling case, since the colour is not fully opaque. Today it starts at (1, 1, 1, 0) and ends at (1, 1, 1, 0.5). Afterwards tw.from is clearColor, which is (1, 1, 1, 0), and tw.to is the colour as passed, still at 0.5. Neither form forces the alpha to 1, and I keep it that way.

The order around the direction needs care. Today isFadeIn changes only after Fade returns, so throughout Fade, including the call to tw.Play, the previous direction is still in force. It would be tempting to store isIn at the top of Fade, next to the colours. But if the tween can complete inside Play, which is probably possible for a very short duration, OnFinishd would then read the new direction instead of the old one. So I store it as the very last statement of Fade, and a comment there explains why.

With that, the remark in FadeIn about the direction being set after Fade loses its subject, and it goes along with the two assignments. FadeIn and FadeOut each shrink to one call. Their signatures keep all their default arguments. The UI manager calls both with a time, colour, callback, skip flag and method, and those calls bind exactly as they do now.

The private Fade has defaults of its own for callback, isSkip and method. Both of its callers pass all six arguments, so these defaults are never used, and they are one more copy of values already stated on the public methods. I drop them there. A future internal caller then has to say what it wants, and the public defaults remain the only statement of what an omitted argument means.

In Awake the cover's collider goes off before the button is looked up, and the shared method can only run once m_button is assigned. So the cover is now switched off just after the lookup instead of just before it. Both happen in the same Awake call with no frame in between, so a tap cannot land in that gap. Inside DisableColliders the cover still goes first and the button second, as in all three present copies.

One weakness I deliberately leave alone. The comment in Awake notes that the running flag is cleared in OnFinishd but never set, which means the condition in OnTapFader does not let a skip through. Making the flag true when a fade starts would also change when Update releases the colliders, since Update waits for that same flag to be false. That deserves its own decision. I only bring the name in the comment into line with the property.

A test for this should pin the observable results. FadeIn with black at alpha 1 gives the tween the ends above and leaves IsFadein true; FadeOut gives the swapped ends and leaves it false. Calling OnFinishd after a fade in leaves both colliders off, and after a fade out leaves the cover's collider on. A non-skippable fade started after a skippable fade out must find the button collider still enabled, because that is the case a careless merge of the collider code would break.

@@ -24,38 +24,22 @@
 	/// <summary>
 	/// フェードインかどうか
 	/// </summary>
-	private bool 			isFadeIn;
-	/// <summary>
-	/// フェードインかどうか
-	/// </summary>
-	public bool IsFadein { get { return this.isFadeIn; } }
+	public bool IsFadein { get; private set; }
 
 	/// <summary>
 	/// フェード中かどうか
 	/// </summary>
-	private bool			isFading;
-	/// <summary>
-	/// フェード中かどうか
-	/// </summary>
-	public bool IsFading { get { return this.isFading; } }
+	public bool IsFading { get; private set; }
 
 	/// <summary>
 	/// フェードスキップ可能
 	/// </summary>
-	private bool			isSkip;
-	/// <summary>
-	/// フェードスキップ可能
-	/// </summary>
-	public bool IsSkip { get { return this.isSkip; } }
+	public bool IsSkip { get; private set; }
 
 	/// <summary>
 	/// フェード色記憶用変数
 	/// </summary>
-	private Color			fade_color;
-	/// <summary>
-	/// フェード色記憶用変数
-	/// </summary>
-	public Color Color { get { return fade_color; } }
+	public Color Color { get; private set; }
 
 	// スキップボタンオブジェクト
 	private GameObject		m_button;
@@ -69,22 +53,19 @@
 		// カラーTweenのゲームオブジェクト取得
 		tw = GarbezaUIUtility.GetComponent<GarbezaUITweenColor>( gameObject, true );
 
-		// ボタン下地のコライダーOFF
-		this.gameObject.collider.enabled = false;
-
 		// スキップボタンゲームオブジェクト取得
 		m_button = GarbezaUIUtility.FindChild( gameObject, "Button" );
-		// スキップボタンのコライダーOFF
-		m_button.collider.enabled = false;
+		// ボタン下地とスキップボタンのコライダーOFF
+		DisableColliders();
 		
 		//////////////////
 		// 初期化
-		isFadeIn     = false;
-		// isFading is cleared in OnFinishd but set nowhere here, so OnTapFader's skip only works
+		IsFadein     = false;
+		// IsFading is cleared in OnFinishd but set nowhere here, so OnTapFader's skip only works
 		// if it is set elsewhere.
-		isFading     = false;
-		isSkip       = false;
-		fade_color   = Color.clear;
+		IsFading     = false;
+		IsSkip       = false;
+		this.Color   = Color.clear;
 
 		// フェード用sprite情報
 		UISprite fade_sprite = GarbezaUIUtility.GetComponent<UISprite>(
@@ -104,28 +85,18 @@
 	/// <param name="callback">フェード終了時処理</param>
 	/// <param name="isSkip">スキップ可能かどうか</param>
 	private void Fade( bool isIn, float time,
-		Color color, Action callback=null, bool isSkip=false,
-		UITweener.Method method = UITweener.Method.Linear )
-	{
-		Color fromColor, toColor;
-
-		if( isIn )
-		{
-			fromColor = color;
-			// Fade in goes from the opaque colour to alpha 0, which clears the screen; fade out
-			// goes the other way.
-			toColor = color; toColor.a = 0;
-		}
-		else
-		{
-			fromColor = color; fromColor.a = 0;
-			toColor = color;
-		}
+		Color color, Action callback, bool isSkip, UITweener.Method method )
+	{
+		// 透明側の色
+		Color clearColor = color;
+		clearColor.a = 0;
 
 		// Tweenに各値を設定して再生
+		// Fade in goes from the opaque colour to alpha 0, which clears the screen; fade out
+		// goes the other way.
 		tw.duration = time;
-		tw.from     = fromColor;
-		tw.to       = toColor;
+		tw.from     = isIn ? color : clearColor;
+		tw.to       = isIn ? clearColor : color;
 		// The tween is reset to its start before play, so a fade that is cut short restarts from
 		// its from-colour.
 		tw.ResetToBeginning();
@@ -133,7 +104,7 @@
 		tw.Play( true );
 		
 		// フェード色
-		fade_color = color;
+		this.Color = color;
 
 		// ボタン下地のコライダーON
 		this.gameObject.collider.enabled = true;
@@ -142,12 +113,16 @@
 		FuncEnd = callback;
 
 		// スキップフラグ
-		this.isSkip = isSkip;
-		if( this.isSkip == true )
+		IsSkip = isSkip;
+		if( IsSkip )
 		{
 			// スキップボタンのコライダーON
 			m_button.collider.enabled = true;
 		}
+
+		// フェード方向
+		// Set last: a tween that finishes inside Play must still see the previous direction.
+		IsFadein = isIn;
 	}
 
 
@@ -162,11 +137,7 @@
 		Color color, Action callback=null, bool isSkip=false,
 		UITweener.Method method=UITweener.Method.Linear )
 	{
-		// isFadeIn is set after Fade, so Fade itself cannot read the new direction.
 		Fade( true, time, color, callback, isSkip, method );
-
-		// フェードインに。
-		isFadeIn = true;
 	}
 
 
@@ -182,9 +153,6 @@
 		UITweener.Method method=UITweener.Method.Linear )
 	{
 		Fade( false, time, color, callback, isSkip, method );
-
-		// フェードアウトに。
-		isFadeIn = false;
 	}
 
 
@@ -194,7 +162,7 @@
 	/// </summary>
 	public void OnTapFader()
 	{
-		if( isFading == true && isSkip == true ) {
+		if( IsFading && IsSkip ) {
 			tw.Skip();
 		}
 	}
@@ -206,12 +174,11 @@
 	public void OnFinishd()
 	{
 		// フェードイン終了時はコライダーオフ
-		if( isFadeIn == true )
+		if( IsFadein )
 		{
 			// After a fade out the colliders stay on, so input stays blocked behind the opaque
 			// cover.
-			this.gameObject.collider.enabled = false;
-			m_button.collider.enabled = false;
+			DisableColliders();
 		}
 
 		// コールバックがあれば実行
@@ -229,7 +196,16 @@
 		}
 
 		// フェード終了
-		isFading = false;
+		IsFading = false;
+	}
+
+	/// <summary>
+	/// ボタン下地とスキップボタンのコライダーをOFFにする
+	/// </summary>
+	private void DisableColliders()
+	{
+		this.gameObject.collider.enabled = false;
+		m_button.collider.enabled = false;
 	}
 
 	/// <summary>
@@ -238,12 +214,11 @@
 	void Update()
 	{
 		// フェードイン処理をした場合はフェードインで画面を開ける
-		if( isFadeIn && isFading == false )
+		if( IsFadein && !IsFading )
 		{
 			// Once a fade in has finished, the component switches itself off until the next fade
 			// re-enables it.
-			this.gameObject.collider.enabled = false;
-			m_button.collider.enabled = false;
+			DisableColliders();
 
 			// フェードイン終了後は無活性化
 			this.enabled = false;
